The inbox has a button that ticks every pending offer at once, but nothing clears the ticks again. A player who presses "check all" by mistake, or changes their mind, has to tap every entry one by one before pressing the action button. Otherwise every ticked offer is opened and claimed. That includes sending lives or keys back to friends. The inbox should offer an "uncheck all" action, `uncheckAll`, that a button can be wired to. It should clear every tick and hide every checkmark, and refresh the badge the same way "check all" does.

Today an offer's tick lives in two places that must agree: the `highlighted` flag on the `SocialOffer` and the active state of the "checkmark" child on its `inboxEntry`. `checkAll` sets the flag to true and then shows the checkmark. The click closure built in `listOfMails` flips the flag and sets the checkmark from it. The restore line after the closure sets the checkmark from the flag, without flipping it, when an entry is reused. So there are three spots that each pair the flag with `transform.Find("checkmark")`. There is no spot that clears all of them.

This matters because `processCheckedMarks` acts on every highlighted offer and nothing else. Take three offers where the player pressed `checkAll`. Today the only way back to a clean selection is three separate taps, one per bubble. If the player presses the action button instead, all three are passed to `openMail`. A "liferequest" then sends a life, a "gaterequest" sends a key, and each is claimed on the server and removed from `SocialManager.socialOffers`. An explicit way to undo the selection is the natural counterpart to `checkAll`.

I want a public `uncheckAll` that mirrors `checkAll`. It walks `SocialManager.socialOffers`, clears each tick, hides each checkmark, and then calls `InboxBadge.instance.refreshBadge()` just as `checkAll` does. A scene builder probably wires buttons to manager methods by name. So the name has to be stable, and the method is public and parameterless like `checkAll`.

Writing the flag-and-checkmark pair a fourth time would spread the duplication further. Instead I am introducing a small private helper that takes an offer and the wanted state. It sets `highlighted` and activates or deactivates the checkmark to match. `checkAll`, `uncheckAll`, the click closure and the restore line in `listOfMails` all go through it. The closure becomes "set to the opposite of the current flag". The restore line becomes "set to the current flag". Behaviour there stays exactly as now: the same flag value and the same checkmark state as before.

I considered making `checkAll` a toggle instead, so that a second press clears everything. That would change what an existing button does. It would also need a rule for the mixed case where some offers are ticked and some are not. A separate action is clearer and leaves `checkAll` untouched for whatever already calls it.

On edge cases: the helper does not guard against a missing `inboxEntry`. That matches `checkAll`, whose summary already says it needs every offer's entry to exist, so `listOfMails` must have run first. `uncheckAll` carries the same requirement and says so. `InboxBadge.instance` is dereferenced without a check, as in `checkAll`. With an empty offer list, `uncheckAll` just refreshes the badge. Offers that are not ticked are simply set to false again, which is harmless. The file header says `checkAll` and the click handlers set `highlighted`. It needs to mention the new action, which clears it.

Two example inputs show the difference. First, three offers, all ticked by `checkAll`, then `uncheckAll`: each `highlighted` becomes false and each checkmark is hidden. A following `processCheckedMarks` finds no highlighted offer, so it opens nothing and only calls `listOfMails`. Today that same sequence cannot be reached without three taps. Second, two offers with only the first ticked, then `uncheckAll`: the first is cleared and the second stays false. The click handler on either bubble still ticks it again afterwards, because it flips from the now-false flag.

A test should list some offers with `listOfMails` and call `checkAll`, then `uncheckAll`. It should assert that every offer's `highlighted` is false and that every "checkmark" child is inactive. It should then call `processCheckedMarks` and check that the offer count is unchanged. A second case should confirm that invoking an entry's `simpleClick` after `uncheckAll` ticks it and shows its checkmark. That pins down that the closure and the helper agree.

@@ -1,8 +1,9 @@
 /*
  * Drives the inbox screen: it shows each pending social offer as a speech-bubble entry in a
  * scrollable grid, lets the player tick entries, and acts on the ticked ones. listOfMails builds
- * the grid from SocialManager.socialOffers, reusing each offer's inboxEntry. checkAll and the
- * per-entry click handlers set highlighted, and processCheckedMarks passes highlighted offers to
+ * the grid from SocialManager.socialOffers, reusing each offer's inboxEntry. checkAll, uncheckAll
+ * and the per-entry click handlers set or clear highlighted, and processCheckedMarks passes
+ * highlighted offers to
  * openMail. openMail acts on the offer's currency, then claims the gift on the server through
  * killMail. Actions that need the social login start the connect flow instead when the player
  * isn't logged in.
@@ -283,6 +284,15 @@
 
 	public void fbConnect() {
 		SocialManager.instance.connectToFacebook(false);
+	}
+
+	/// <summary>
+	/// Sets an offer's tick state and shows or hides the checkmark on its inbox entry to match.
+	/// The offer's inboxEntry must already exist.
+	/// </summary>
+	void setChecked(SocialOffer offer, bool isChecked) {
+		offer.highlighted = isChecked;
+		offer.inboxEntry.transform.Find("checkmark").gameObject.SetActive(isChecked);
 	}
 
 	public void listOfMails() {
@@ -360,12 +370,11 @@
 			entry.inboxEntry.GetComponentInChildren<FBPlayerFace>().forceID(entry.friend_id);
 			entry.inboxEntry.GetComponentInChildren<UIButton>().simpleClick = () =>
 			{
-				localEntry.highlighted = !localEntry.highlighted;
-				localEntry.inboxEntry.transform.Find("checkmark").gameObject.SetActive(localEntry.highlighted);
+				setChecked(localEntry, !localEntry.highlighted);
 			};
 	
 			// Restores the tick state of an offer reused from an earlier listing.
-			entry.inboxEntry.transform.Find("checkmark").gameObject.SetActive(localEntry.highlighted);
+			setChecked(localEntry, localEntry.highlighted);
 
 		}
 
@@ -404,12 +413,22 @@
 	/// </summary>
 	public void checkAll() {
 		foreach(SocialOffer offer in SocialManager.socialOffers) {
-			offer.highlighted = true;
-			offer.inboxEntry.transform.Find("checkmark").gameObject.SetActive(offer.highlighted);
+			setChecked(offer, true);
 		}
         InboxBadge.instance.refreshBadge();
 	}
 
+	/// <summary>
+	/// Clears every tick and hides its checkmark, so a following processCheckedMarks opens
+	/// nothing. Like checkAll, it needs each offer's inboxEntry to exist.
+	/// </summary>
+	public void uncheckAll() {
+		foreach(SocialOffer offer in SocialManager.socialOffers) {
+			setChecked(offer, false);
+		}
+        InboxBadge.instance.refreshBadge();
+	}
+
 
 
 }
